Controllers that get the Switch-style legend always see the double variant, even on screens where the plain Switch legend has been assigned. Let each legend component be set up in the Inspector to show the plain one instead, so the prompts can suit the screen. Existing screens must look the same as before.

The last branch of SetLegend handles every controller type without a case of its own. It turns SwitchLegend off and SwitchDoubleLegend on, unconditionally. SwitchLegend is a serialized field that a designer can fill in, but in this branch the only thing that ever happens to it is being hidden. Nothing in the Inspector can change that, so assigning the object on a screen meant for the plain legend has no visible effect here.

I want a per-component choice, so a serialized bool next to the legend fields fits: PreferSwitchLegend, off by default. Both the main menu and the pause menu collect several InputLegendController components from their children, so one screen's choice should not leak into another, which rules out a static setting. Picking SwitchLegend automatically whenever it is assigned would be simpler, but components that already have both objects assigned would change appearance unasked. Choosing by a specific controller type would rest on enum members that this branch does not name, so I leave that alone.

The awkward case is the option being on while SwitchLegend is empty. Obeying the flag literally would hide SwitchDoubleLegend and show nothing, so the choice also requires SwitchLegend to be assigned and otherwise stays with the double legend. If only SwitchDoubleLegend is missing and the option is off, this branch still shows no legend, as now; I keep that so the default setting changes nothing. The comment above the branch says it always shows SwitchDoubleLegend, so it has to be reworded.

Take a controller type that lands in this branch with both objects assigned. At present SwitchLegend ends inactive and SwitchDoubleLegend active. With the new option off the result is identical; with it on, SwitchLegend is active and SwitchDoubleLegend inactive. With the option on and SwitchLegend empty, SwitchDoubleLegend is active. A test should pin down those three outcomes, and also that KeyboardLegend, PS4Legend and XboxLegend are inactive in each, so two legends never overlap.

@@ -15,6 +15,10 @@
     [SerializeField] GameObject PS4Legend;
     [SerializeField] GameObject SwitchLegend;
     [SerializeField] GameObject SwitchDoubleLegend;
+
+    [Header("Options")]
+    [Tooltip("Show SwitchLegend instead of SwitchDoubleLegend. Has no effect if SwitchLegend is not assigned.")]
+    [SerializeField] bool PreferSwitchLegend = false;
 
 
     private void Awake()
@@ -109,8 +113,12 @@
                 if (SwitchDoubleLegend)
                     SwitchDoubleLegend.SetActive(false);
                 break;
-            // Any other controller type shows SwitchDoubleLegend.
+            // Any other controller type shows SwitchDoubleLegend, or SwitchLegend when
+            // PreferSwitchLegend is set.
             default:
+                // Without an assigned SwitchLegend the double legend stays, so the screen is not left empty.
+                bool showSwitchLegend = PreferSwitchLegend && SwitchLegend;
+
                 if (KeyboardLegend)
                     KeyboardLegend.SetActive(false);
                 if (PS4Legend)
@@ -118,9 +126,9 @@
                 if (XboxLegend)
                     XboxLegend.SetActive(false);
                 if (SwitchLegend)
-                    SwitchLegend.SetActive(false);
+                    SwitchLegend.SetActive(showSwitchLegend);
                 if (SwitchDoubleLegend)
-                    SwitchDoubleLegend.SetActive(true);
+                    SwitchDoubleLegend.SetActive(!showSwitchLegend);
                 break;
         }
     }
